The movement heading in LocationManager is recomputed on every change of position, however small. When standing still or walking slowly, GPS jitter of a few metres makes the position wobble, and each wobble produces a new, essentially random heading. Whenever the compass reports zero, the map arrow swings around.

I would like an optional minimum distance the device must cover before the movement heading is recomputed. Smaller steps should still add up toward it rather than being thrown away. Position itself must keep updating immediately. With the option left at its default, behaviour must be exactly what it is today.

Today Update compares the new fix with lastLat and lastLon. On any difference at all it calls GetHeading with the previous fix and the new one, then overwrites lastLat and lastLon. GetHeading treats lat/lon as a flat plane and returns the angle from north of the vector between the two points. That angle is only as good as the vector, and the vector between two consecutive noisy fixes is mostly noise. A difference in the last float digit is enough to replace lastHeading. The compass branch below only overrides this when the compass gives a non-zero reading or one came within the last 5 seconds, so without a compass the jitter shows straight through.

The natural fix is a distance threshold. The tempting version compares each new fix with lastLat and lastLon and skips the heading when the step is short. That has a flaw. Someone walking slowly, with every individual fix closer than the threshold, would never get a movement heading, even after walking a long way. So I keep a separate anchor, headingAnchorLat and headingAnchorLon: the fix at which the heading was last computed. The distance is measured from that anchor, and the anchor moves only when a heading is actually computed. Small steps accumulate until they cross the threshold, and the heading then reflects the whole stretch of movement. That is also a steadier direction than any single step gives.

lastLat and lastLon keep their current meaning. They are still overwritten on every change, because the lat and lon properties feed things like centring the map, and those must not lag behind. Only the heading waits. I will move the assignment of lastLat and lastLon ahead of the heading computation. GetHeading no longer reads them, so the comment saying it must run before they are overwritten would become false. I replace it with one that explains the anchor.

The distance is the magnitude of a Vector2 built from the lon and lat differences, the same flat-plane construction GetHeading uses. The threshold is therefore in degrees. That is crude near the poles, but it is consistent with how the heading itself is computed and needs no new geodesy. I expose the threshold as a settable property, minHeadingMovement, defaulting to 0. I document the unit in its summary.

Backward compatibility needs care. Init sets the anchor to the same values as lastLat and lastLon. In a manager that never ran Init, all four are zero. From then on, with the threshold at 0, the anchor is moved on every change of position, so it always equals the previous fix. The distance check is also always true, because a magnitude is never negative. The call becomes GetHeading with exactly the arguments it gets today. Existing expectations such as a heading of -90 for eastward movement therefore still hold. A negative threshold behaves like 0. The comparison is >=, so a move of exactly the threshold counts.

Here is an example with the threshold set to 0.0001 and the anchor at lat 10, lon 20. A fix at lat 10.00002, lon 20.00001 is about 0.000022 away. Today the heading becomes GetHeading(10, 20, 10.00002, 20.00001): the vector is (0.00001, 0.00002), about 26.57 degrees from up, and negative because x is positive, so roughly -26.57. With the new lines the heading stays where it was, while lat and lon still report the new fix. A later fix at lat 10.0001, lon 20.0001 is about 0.000141 from the anchor, which is over the threshold. The heading becomes GetHeading(10, 20, 10.0001, 20.0001), which is -45, and the anchor moves there.

The compass block after this is untouched and still runs last, so a live compass reading wins exactly as before. If the position returns exactly to the anchor, the distance is zero and nothing is recomputed. That avoids GetHeading on a zero vector, which would report 0 regardless of direction.

A test should pin four things. With the default, heading after a small eastward move is still -90. With a threshold set, a sub-threshold move leaves heading unchanged but updates lat and lon. Several sub-threshold moves in one direction eventually produce that direction's heading, measured from the original anchor.

@@ -39,6 +39,17 @@
 	private float lastHeading;
 	private float lastNonZeroHeadingDate;
 
+	private float headingAnchorLat;
+	private float headingAnchorLon;
+
+	/// <summary>
+	/// Smallest movement, in degrees on the same flat lat/lon plane GetHeading uses, that must
+	/// build up since the last movement heading before it is recomputed. Smaller moves still
+	/// update lat and lon but leave the heading alone. 0 (the default) recomputes the heading on
+	/// every change of position.
+	/// </summary>
+	public float minHeadingMovement { get; set; }
+
 	private float lastPauseTime;
 	/// <summary>
 	/// Both HandlePause and HandleUnpause reset lastPauseTime, so this is true only once more than
@@ -71,6 +82,8 @@
 		{
 			lastLat = location.lat;
 			lastLon = location.lon;
+			headingAnchorLat = lastLat;
+			headingAnchorLon = lastLon;
 
 			onInit();
 		});
@@ -85,13 +98,19 @@
 		var heading = location.heading;
 		var t = Time.time;
 
-		// GetHeading needs the previous fix, so it must run before lastLat and lastLon are
-		// overwritten.
+		// The movement heading is measured from the anchor, the fix at which it was last
+		// computed, so that steps shorter than minHeadingMovement still add up over time.
 		if (lat != lastLat || lon != lastLon)
 		{
-			lastHeading = GetHeading(lastLat, lastLon, lat, lon);
 			lastLat = lat;
 			lastLon = lon;
+			var moved = new Vector2(lon - headingAnchorLon, lat - headingAnchorLat).magnitude;
+			if (moved >= minHeadingMovement)
+			{
+				lastHeading = GetHeading(headingAnchorLat, headingAnchorLon, lat, lon);
+				headingAnchorLat = lat;
+				headingAnchorLon = lon;
+			}
 		}
 
 		// A non-zero compass reading overrides the movement heading, and so does any reading
